When an assignment has no diagnosis, refreshing the diagnosis screen leaves everything from the previous load in place: the old diagnosis, the chosen problem and solution, and an outdated note count. The user can then read, or submit, a diagnosis that doesn't belong to the assignment. The screen should show no diagnosis with the correct note count, and submitting or selecting in that state should do no harm.

BeginRefresh asks ActivityDiagnosisModel.GetDiagnosis for the assignment's diagnosis and, when the answer is null, simply returns the job result. The comment above that check spells out the consequence: the model and selections stay as they were and the note count is not updated. Keeping edits during a sync is the job of the enclosing condition, which only lets the load happen when it is forced, when nothing is loaded, or when the model is clean. Once we are past it, the old model has no claim to stay, so the early return is the fault.

Take an assignment A whose diagnosis has actual problem "P1" and three notes, loaded and clean, and then a refresh for assignment B, which has no diagnosis and two notes. Under the present lines ModelInstance is still A's, the selected problem is still "P1" and the count remains 3. Submitting then reads the activity by A's Pk and saves it. With the new branch, ModelInstance, _activity and both selections become null and NumberOfNotes becomes 2. On a first load without a diagnosis the model is null either way, but the count is now fetched instead of being left untouched.

Updating only the count would be smaller, but it would put B's number next to A's diagnosis, which is arguably more misleading. I also prefer to finish the work inside the null branch rather than wrap the whole loading section in an else: the cost is one repeated count call, and the normal path keeps its shape. The selection fields are cleared before ModelInstance, so anything reacting to the model change already finds them empty, and RefreshDerivedBindings then re-raises the labels. A forced refresh with no stored diagnosis now drops unsaved edits too, which is what forcing is meant to do.

Clearing the model makes null an ordinary state after a load, so the code that dereferences it has to cope. BeginSubmitDiagnosis reads updatedDiagnosis.Pk straight away and would throw; with no diagnosis there is nothing to submit, so it returns the job result. I check only the updated model there, because a loaded model without its earlier-read entity is a different fault that should not be hidden. The two selection handlers read ModelInstance directly, and a bound picker probably fires them when its model disappears. They take the model into a local first, since the refresh job may run on another thread, and resolve to null when it is absent. With a model loaded they look up the same code as today.

A test should load A, refresh for B, and check the null model, both empty selection texts and the count of 2. It should then call submit and both selection handlers and expect no exception and no write to A's activity. A further case should confirm that a dirty model still survives an unforced refresh.

@@ -100,10 +100,22 @@
 			if (forceRefresh || ModelInstance == null || !ModelInstance.IsDirty())
 			{
 				var activityDiagnosis = ActivityDiagnosisModel.GetDiagnosis(assignment);
-				// If no diagnosis exists, the method returns early: the model and selections stay
-				// as they were and the note count is not updated.
+				// If no diagnosis exists, whatever an earlier load left is cleared, so the screen
+				// never shows or submits a diagnosis of another assignment. The notes belong to the
+				// assignment's activity and are still counted.
 				if (activityDiagnosis == null)
+				{
+					_activity = null;
+					selectedActualProblem = null;
+					selectedActualSolution = null;
+					ModelInstance = null;
+
+					RefreshDerivedBindings();
+
+					NumberOfNotes = ActivityNoteModel.GetNumberOfNotes(CommonAppCore.DataConnection, assignment.ServiceOrderCode, assignment.ActivityLineNumber, true);
+
 					return jobResult;
+				}
 				_activity = CommonAppCore.DataConnection.Read<Activity>(activityDiagnosis.Pk);
 
 				// Each code takes the DisplayText of the first cache entry with the same Code. If
@@ -365,6 +377,10 @@
 		}
 		public JobResult BeginSubmitDiagnosis(JobResult jobResult, Activity readDiagnosis, ActivityDiagnosisModel updatedDiagnosis)
 		{
+			// Without a loaded diagnosis there is nothing to submit.
+			if (updatedDiagnosis == null)
+				return jobResult;
+
 			// Reads the stored activity again by key and passes it to Update on the earlier-read
 			// entity. It then applies the edited model to the fresh entity through UpdateOnlyDirty
 			// and saves it.
@@ -379,14 +395,16 @@
 
 		public void OnActualProblemSelected()
 		{
-			// Expects a loaded model: it reads ModelInstance.ActualProblemCode directly.
-			selectedActualProblem = ActivityDiagnosisModel.GetProblem(ModelInstance.ActualProblemCode);
+			// The model is null when the assignment has no diagnosis; the selection is then empty.
+			var diagnosis = ModelInstance;
+			selectedActualProblem = diagnosis == null ? null : ActivityDiagnosisModel.GetProblem(diagnosis.ActualProblemCode);
 			RefreshDerivedBindings();
 		}
 
 		public void OnActualSolutionSelected()
 		{
-			selectedActualSolution = ActivityDiagnosisModel.GetSolution(ModelInstance.ActualSolutionCode);
+			var diagnosis = ModelInstance;
+			selectedActualSolution = diagnosis == null ? null : ActivityDiagnosisModel.GetSolution(diagnosis.ActualSolutionCode);
 			RefreshDerivedBindings();
 		}
 
